The three profile state setters, SetPrfStateNotData, SetPrfStateOkData and SetPrfStateNotFullData, apply overlapping flag rules, yet each spells them out for itself. The "add 4 unless 0x40 is set" rule and the "swap 0x1 for 16" rule each appear twice. Every setter also writes a half-finished state through the pointer and must read it back before the next step, or a flag is lost. Each shared rule should be stated once, and each setter should work out its result before storing it. The resulting state must stay exactly the same for every input.

The three setters all follow the same rhythm once they are past their early exit. They test a bit in a local copy called state, write a modified value through currState, read currState back into state, test a second bit and perhaps write again. The pointer serves as scratch space between two steps that are really one calculation on a uint.

The read-back is the fragile part. The comment in the not-data setter says so itself: without re-reading, the next OR starts from the old copy and drops the 16 that was just set. That hazard exists only because the first step stores its result in memory and leaves the local alone. If the local carries the running value, there is no stale copy to guard against and no comment is needed to warn the next person.

The second problem is repetition. Adding 4 when 0x40 is clear is written identically in the not-data and not-full setters, and clearing 0x1 while setting 16 is written identically in the ok and not-full setters. Anyone who adjusts what one of these flags means has to find both copies, and a miss would leave two outcomes disagreeing about the same bit. The not-full setter is in fact nothing but these two rules in sequence, which is hard to notice in its present form.

I want each shared rule as a small static function from uint to uint, next to IsStateBitSet, which both of them use. MarkNotDataUnlessEmpty returns the state with 4 added unless 0x40 is set, and ReplaceNoTimeStepBit returns it with 0x1 swapped for 16 when 0x1 is set. Taking and returning a value, not a pointer, is deliberate: a pointer version would remove the duplication but keep the intermediate stores. One combined routine driven by masks would be shorter still, but it would hide the fact that the setters disagree on purpose. Not-data adds 16 when 0x1 is clear, whereas the other two act when 0x1 is set.

For that reason the two rules that occur only once stay where they are. The not-data setter keeps its own test for a clear 0x1, and the ok setter keeps its addition of 12 when 0x40 is set, together with the remark explaining 4 and 8. They now update state, and a single store at the end writes the finished value.

Take a state of 0 in the not-data setter. Today 16 is written, read back, and 20 is written because 0x40 is clear; afterwards the local becomes 16, the helper returns 20, and 20 is stored once. For 0x41 in the ok setter, the present code writes 0x4D, re-reads it and writes 0x5C. The new code holds 0x4D in state, and ReplaceNoTimeStepBit turns it into the same 0x5C. In the not-full setter, 1 goes to 0x10 and then 0x14 either way.

The order of steps cannot upset this. Adding 12 does not touch 0x1, and swapping 0x1 for 16 does not touch 0x40, so each second test sees the same bit as before. One small difference is that a state needing no change, such as 0x41 in the not-data setter, is now stored back with its own value where today nothing is written. The intermediate value also never reaches memory. Neither matters to code that looks at the state after the call, and I would expect nothing to watch it during one. The signatures do not move, so whatever calls the setters needs no attention, and the callers I know of for the profile lookups and date scans do not involve these rules.

A test should pin the final value of each setter for all four combinations of 0x1 and 0x40, since those are the only bits the rules inspect. Adding an unrelated high bit to one case would confirm that other flags pass through untouched. The summaries above the setters describe outcomes and not the read-back, so the wording that gives 0x10 then 0x14, or 0x4D then 0x5C, still holds as the steps of the calculation.

@@ -670,6 +670,22 @@
         }
 
         /// <summary>
+        /// Returns state with 4 added when bit 0x40 is clear; otherwise returns it as it is.
+        /// </summary>
+        static uint MarkNotDataUnlessEmpty(uint state)
+        {
+            return IsStateBitSet(state, 0x40U) ? state : (state | 4U);//DataEmpty
+        }
+
+        /// <summary>
+        /// Returns state with bit 0x1 swapped for 16 when 0x1 is set; otherwise returns it as it is.
+        /// </summary>
+        static uint ReplaceNoTimeStepBit(uint state)
+        {
+            return IsStateBitSet(state, 0x1U) ? ((state & ~0x1U) | 16U) : state;//NoResetOrEmptyNoTimeStep
+        }
+
+        /// <summary>
         /// The untouched marker 0x80000000 becomes 1 outright. Otherwise 16 is added when bit 0x1
         /// is clear, and 4 is added when bit 0x40 is clear. Example: 0 becomes 16, then 20; 1
         /// becomes 5; 0x41 stays 0x41.
@@ -685,16 +701,10 @@
 
             if (IsStateBitSet(state, 0x1U) == false)//NoResetOrEmptyNoTimeStep
             {
-                *(uint*)currState = state | 16U;
-            }
-
-            // State is re-read so that the next OR keeps the 16 possibly set just above; using the
-            // old copy would drop that bit.
-            state = *(uint*)currState;
-            if (IsStateBitSet(state, 0x40U) == false)//DataEmpty
-            {
-                *(uint*)currState = state | 4U;
-            }
+                state = state | 16U;
+            }
+
+            *(uint*)currState = MarkNotDataUnlessEmpty(state);
         }
         /// <summary>
         /// The marker becomes 0. Otherwise, if 0x40 is set, 12 is added; then, if bit 0x1 is set,
@@ -711,15 +721,10 @@
 
             if (IsStateBitSet(state, 0x40U) == true)//DataEmpty
             {
-                *(uint*)currState = state | 12U;//NotData = 4, NotFullData = 8;
-            }
-
-            // The re-read carries the 12 added above into the next write.
-            state = *(uint*)currState;
-            if (IsStateBitSet(state, 0x1U) == true)//NoResetOrEmptyNoTimeStep
-            {
-                *(uint*)currState = (state & ~0x1U) | 16U;
-            }
+                state = state | 12U;//NotData = 4, NotFullData = 8;
+            }
+
+            *(uint*)currState = ReplaceNoTimeStepBit(state);
         }
         /// <summary>
         /// The marker becomes 0x10. Otherwise bit 0x1 is swapped for 16, then 4 is added when 0x40
@@ -734,16 +739,7 @@
                 return;
             }
 
-            if (IsStateBitSet(state, 0x1U) == true)//NoResetOrEmptyNoTimeStep
-            {
-                *(uint*)currState = (state & ~0x1U) | 16U;
-            }
-
-            state = *(uint*)currState;
-            if (IsStateBitSet(state, 0x40U) == false)//DataEmpty
-            {
-                *(uint*)currState = state | 4U;
-            }
+            *(uint*)currState = MarkNotDataUnlessEmpty(ReplaceNoTimeStepBit(state));
         }
 
         /// <summary>
